In the tieback property window, an open relation list can only be dismissed with the mouse or by moving focus to another control. Pressing Escape does nothing to it, so a keyboard user has no direct way to back out of the list. Escape should dismiss an open relation list and do nothing else with that key press, so the window stays open. If keyboard focus was inside the list, it should return to the control that had it before. With no list open, Escape must behave as it does today, as must the existing mouse and focus dismissals.

The relation list lives in the view model's RelationListCanvas, and this window decides when it goes away. Today three handlers do that: View_MouseDown on a mouse press, View_GotMouseCapture when the captured point does not hit a Border, TextBlock, Image or ScrollChrome, and View_GotFocus when focus lands on something other than a ListBoxItem. Each one fetches the canvas, checks that it is not null and has children, and removes them all. None of them looks at the keyboard, so Escape, the usual key for backing out of a transient list, has no effect on it here.

The focus rule makes this worse for someone working from the keyboard. View_GotFocus deliberately keeps the list while focus is on a ListBoxItem, so moving through the items with the arrow keys keeps it open, as it should. The way out is then to move focus to some other control, which is an indirect way of saying never mind. If the window has a cancel button, which still has to be checked in the markup, Escape probably closes the whole window instead, and that is a harsh answer to wanting only the list gone.

So I want a key handler on the window that reacts to Escape only when the list has something in it. The tunnelling PreviewKeyDown event is the right one, because the window sees it before the focused item or a cancel button gets the bubbling KeyDown. Marking it handled at that stage stops the same press from also being used for something else. Using KeyDown would leave the outcome to whichever control marks the event first.

I attach the handler in the constructor after Init, next to the other set-up code, and name it View_PreviewKeyDown in line with the existing View_ handlers. Wiring it in the markup would work as well, but this way the behaviour stays in one place and needs nothing from the XAML. The constructor keeps its signature, so the tieback figure and the model explorer go on creating the window exactly as they do now, and the view model's call to UpdateSections is not affected.

The new handler would be the fourth copy of the same fetch, check and remove sequence, and it also needs to know whether there was anything to remove. I therefore put the sequence in one private method, ClearRelationList, which returns true when it removed children and false when the canvas was null or empty. The three existing handlers call it and ignore the result. Their conditions stay as they are, including the hit test exclusions and the ListBoxItem exception, so the mouse and focus dismissals keep their present results.

Closing the list from the keyboard raises a question the mouse paths do not have to the same degree: where focus goes. If a ListBoxItem inside the canvas holds keyboard focus and is removed from the tree, WPF has to find a new home for it, usually the window itself, and the user loses their place in the form. To avoid that I remember the last element that took focus and was not a ListBoxItem. View_GotFocus already separates those two cases, so recording the element there takes one assignment in the branch that also clears the list.

On Escape I check whether the canvas has keyboard focus within it before removing anything, because after the removal that answer is no longer meaningful. Only if it did do I give focus back to the remembered element. When focus is still on a text box while the list is showing, the caret should simply stay where it is, and calling Focus on something else would be an interference nobody asked for.

Take a canvas with one child, a ListBoxItem inside it focused, and a text box that had focus just before. Under the present lines Escape reaches none of the three handlers, the child count stays 1, and the key press carries on to whatever else listens for it. Under the new lines the count goes to 0, the event is marked handled, and the text box has focus again. That refocus raises GotFocus once more, but by then the canvas is empty, so the clear has nothing to do and merely records the text box again.

Now take the same window with an empty canvas, or with RelationListCanvas still null. ClearRelationList returns false, the handler leaves the event alone, and Escape goes wherever it goes today. The same is true of every other key, since the handler returns at once for anything but Escape. This is the case I care most about not disturbing, because a cancel button or a grid cell being edited may rely on it.

There are a few edge cases around the remembered element. It can be null if nothing suitable has taken focus yet, or if the source of the event is not a UIElement, and then I skip the restore. It can also have become hidden or been removed since, so I check IsVisible before focusing it. If it has been disabled in the meantime, Focus does not move the keyboard there, and the list is still dismissed. Holding Escape down is one more: the first press clears the list, and the repeats find it empty and are passed on as ordinary Escape presses. I accept that, as it matches pressing the key twice.

The comment at the top of the file lists what empties the canvas, so it has to mention Escape and the return of focus. The field also needs a short comment, since its purpose is not obvious from View_GotFocus alone.

A test should pin down four things: Escape with a filled canvas empties it and marks the event handled; Escape with an empty or null canvas leaves the event unhandled; focus returns to the earlier control only if it was inside the canvas; and another key, such as an arrow, leaves a filled canvas alone. Because these need a live window and real focus, they are probably easiest to run as a UI test on an STA thread, or else by hand.

@@ -3,8 +3,10 @@
  * the constructor gives that view model this window and the tieback. Check box handlers write
  * their state straight into the view model's TieBackTO. Mouse presses, mouse capture and most
  * focus changes empty the view model's RelationListCanvas, except in the cases each handler
- * excludes. Group boxes and text boxes turn gray when disabled, and the sensor rows' check boxes
- * keep TieBackTO.CurrentMacAddressList in step with what is ticked.
+ * excludes. Escape empties it too, without closing the window, and hands keyboard focus back to
+ * the element that had it before the list. Group boxes and text boxes turn gray when disabled,
+ * and the sensor rows' check boxes keep TieBackTO.CurrentMacAddressList in step with what is
+ * ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// </summary>
     public partial class TieBackPropertyView : Window
     {
+        // Last element other than a ListBoxItem that took focus; Escape gives focus back to it
+        // when the relation list is dismissed from the keyboard.
+        private UIElement _focusBeforeRelationList;
+
         public TieBackPropertyView(TieBack tieback)
         {
             // The casts below read the DataContext created by this XAML load, so they must come
@@ -39,6 +45,9 @@
 
             (this.DataContext as TieBackPropertyViewModel).View = this;
             (this.DataContext as TieBackPropertyViewModel).Init(tieback);
+
+            // The tunnelling event lets the window see Escape before any control inside it does.
+            this.PreviewKeyDown += View_PreviewKeyDown;
         }
 
         #region Methods
@@ -107,11 +116,7 @@
         /// </summary>
         private void View_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var canvas = (DataContext as TieBackPropertyViewModel).RelationListCanvas;
-            if (canvas != null && canvas.Children.Count > 0)
-            {
-                canvas.Children.RemoveRange(0, canvas.Children.Count);
-            }
+            ClearRelationList();
         }
 
         /// <summary>
@@ -127,11 +132,7 @@
             {
                 if (result.VisualHit is not Border && result.VisualHit is not TextBlock && result.VisualHit is not Image && result.VisualHit is not ScrollChrome)
                 {
-                    var canvas = (DataContext as TieBackPropertyViewModel).RelationListCanvas;
-                    if (canvas != null && canvas.Children.Count > 0)
-                    {
-                        canvas.Children.RemoveRange(0, canvas.Children.Count);
-                    }
+                    ClearRelationList();
                 }
             }
 
@@ -140,15 +141,54 @@
         private void View_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focus landing on a ListBoxItem keeps the canvas contents; focus reaching any other
-            // element clears them.
+            // element clears them and is remembered as the place Escape returns to.
             if (e.OriginalSource is not ListBoxItem)
             {
-                var canvas = (DataContext as TieBackPropertyViewModel).RelationListCanvas;
-                if (canvas != null && canvas.Children.Count > 0)
-                {
-                    canvas.Children.RemoveRange(0, canvas.Children.Count);
-                }
-            }
+                _focusBeforeRelationList = e.OriginalSource as UIElement;
+                ClearRelationList();
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses an open relation list and goes no further; with no list open the key
+        /// is left for the rest of the window.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Must be read before the children are removed, since removal takes focus with it.
+            var canvas = (DataContext as TieBackPropertyViewModel).RelationListCanvas;
+            bool focusInList = canvas != null && canvas.IsKeyboardFocusWithin;
+
+            if (!ClearRelationList())
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (focusInList && _focusBeforeRelationList != null && _focusBeforeRelationList.IsVisible)
+            {
+                _focusBeforeRelationList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Removes every child of the canvas and returns true; a null or empty canvas is skipped
+        /// and gives false.
+        /// </summary>
+        private bool ClearRelationList()
+        {
+            var canvas = (DataContext as TieBackPropertyViewModel).RelationListCanvas;
+            if (canvas == null || canvas.Children.Count == 0)
+            {
+                return false;
+            }
+            canvas.Children.RemoveRange(0, canvas.Children.Count);
+            return true;
         }
 
         /// <summary>
